The feedback window mishandles requests that overlap. If a second load starts before the first has answered, the same conversation can end up listed more than once. If Send is triggered again while the same text is still being posted, that text goes to the server twice. Each message should be submitted once and shown once, and a failed post must still be retryable.

RefleshData empties myTalkingList, displayLabel and myInput and only then waits for feedback/show/. Nothing after the wait asks whether another load has started meanwhile. Two loads can easily overlap: OnEnable starts one, and a successful Send starts another without checking for the first. Both empty the view up front, both wait, and then both go on with their own answer. The code after a valid answer probably appends to the list and the label, since the emptying happens only ahead of the request, so the second answer lands on top of the first.

Take a server holding one entry, with a second load starting while the first waits. Under the present lines the list is cleared twice, then filled twice, and ends with two records for one message. If the first load takes serial 1 and the second takes serial 2, the first finds 1 against 2 when it resumes and leaves; the second finds 2 against 2 and fills the list with one record. Clearing again after the answer would also remove the duplicates, but an older answer arriving last could then replace a newer one, which would hide a message just sent. Letting only the newest load continue covers both orders. If the newest load fails, the view stays empty, which is what the comment above the clearing already promises.

Send has the matching gap. It checks only that the input is not empty, and the text stays in the input until the reload clears it. Triggering it twice with "Where is my tank?" before the first answer posts that text twice. SendData may block the interface while it waits, which still has to be checked, but nothing in Send itself relies on that. I remember the texts under way and ignore a repeat of one of them. A plain busy flag would also refuse a different text typed in the meantime, which goes out today and should keep doing so. With a list, sending A, then B, then A again still posts A once.

The text has to be released whether or not resultHash is valid, otherwise a failed post could never be retried. Deactivating the window's object stops its coroutines in Unity, so a post cut off that way never reaches its release; OnEnable therefore empties the list of pending texts. The serial needs no such reset, because the next load simply takes a higher number.

A single load behaves as before, and existing checks already expect an empty label on opening and then exactly one record. New tests should hold two loads open and answer them in either order, expecting one record from the newer one. They should also trigger Send twice with equal text and expect one post, twice with different texts and expect two, and once more after a failure and expect the retry to go out.

@@ -51,20 +51,38 @@
 	public  OlHelpManager(){
 		myTalkingList = new List<TalkData>();
 	}
+
+	/// <summary>
+	/// Number of the newest load; an older load that answers late compares against it and gives up.
+	/// </summary>
+	private int refreshSerial;
+
+	/// <summary>
+	/// Texts that are posted but not answered yet.
+	/// </summary>
+	private List<string> pendingTexts = new List<string>();
+
 	// Use this for initialization
 	public virtual void OnEnable (){
+		// Disabling the object stops a running Send before it can release its text.
+		pendingTexts.Clear();
 		StartCoroutine(RefleshData());
 	}
 	
 	public virtual IEnumerator RefleshData () {
 		// List, label and input are cleared before the request, so a failed request leaves an
 		// empty view.
+		int serial = ++refreshSerial;
 		myTalkingList.Clear();
 		displayLabel.text = string.Empty;
 		myInput.text = string.Empty;
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("feedback/show/", form, resultHash, true));
+
+		// A newer load has started meanwhile and will fill the view itself.
+		if(serial != refreshSerial)
+			yield break;
 
 		if(resultHash.isValid){
 			UnityScript.Lang.Array rawArray = resultHash.hash["feedback"] as UnityScript.Lang.Array;
@@ -92,12 +110,16 @@
 		}
 	}
 	public virtual IEnumerator  Send () {
-		// Empty input sends nothing.
-		if(!string.IsNullOrEmpty(myInput.text)){
+		// Empty input sends nothing, and neither does a text that is still being posted.
+		string sentText = myInput.text;
+		if(!string.IsNullOrEmpty(sentText) && !pendingTexts.Contains(sentText)){
+			pendingTexts.Add(sentText);
 			WWWForm form = new WWWForm();
 			NetDataHash resultHash = new NetDataHash();
-			form.AddField("feedback", myInput.text);
+			form.AddField("feedback", sentText);
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("feedback/submit/",form,resultHash, true));
+			// Released after a failure too, so that the same text can be tried again.
+			pendingTexts.Remove(sentText);
 			if(resultHash.isValid)
 				StartCoroutine(RefleshData());
 		}
